When a reference field accepts several set types, the user cannot choose which type to browse. Under a master field, the server lookup offers child sets of only one type: the field's current one, or the first one it accepts. Child sets of the other accepted types are never offered. Without a master, all accepted types come back mixed together. Let the browsing side see which types the field accepts and narrow the lookup to one of them, with or without a master. With nothing chosen, or a type the field does not accept, results stay as they are today.

The server lookup builds its list of set types in two ways. When the field has a master whose value parses as a GUID, it makes a one-element list from CurReferSetType, or from the first entry of AvaiRefSetTypeLst when that is empty. Without a master it passes the whole of AvaiRefSetTypeLst. Neither path takes any input from the person browsing, so the type filter is decided purely by the state of the field.

The master path is the more serious of the two. Suppose AvaiRefSetTypeLst holds TypeA and TypeB, and CurReferSetType is TypeA. The lookup asks for TypeA child sets only, although the field accepts TypeB as well. If CurReferSetType is empty, the first entry decides, which is TypeA again. Nothing in this lookup ever asks for TypeB until the field already refers to a TypeB set, and this lookup gives no way of reaching one.

Without a master the gap is milder but still awkward. The same field asks for TypeA and TypeB together, and the result is one mixed collection. A user who knows which type is wanted has to pick it out by eye. The query already takes a list of types, so a narrower request needs nothing new from BrowseSetViewCache; it only needs a shorter list.

I add the choice as state on the model, a BrowseSetType property, rather than as another parameter. GetAvailableSets is abstract and public, and its subclasses override it with the single optional GUID. PoolRefField's override simply forwards that GUID to GetAvailableSetFromServer. A new parameter on the abstract method would force every override to change, while a parameter only on the protected method would never be supplied. A property that the lookup reads reaches such an override as it stands.

The view also needs to know what it may offer, so BrowsableSetTypes returns a copy of AvaiRefSetTypeLst in the field's own order. A copy matters because the property is public, and a caller that sorts or trims the returned list should not disturb the field. I leave it as plain type strings. Turning them into display text is probably the view's concern, and I have no basis here for inventing labels.

The next question is what to do with a type the field does not accept. Throwing from the setter would cover a bad assignment, but not a type that is accepted when chosen and drops out of the list later. I therefore check in the getter: BrowseSetType returns the stored string only while AvaiRefSetTypeLst contains it, and null otherwise. The lookup reads the same property, so what the model reports as chosen is always what the query uses, and an unacceptable type never reaches the server.

Null and the empty string both mean that no type is chosen. The getter tests for them before it looks at AvaiRefSetTypeLst, so a model on which nobody sets the property does no extra work against the list. That default is what keeps existing callers safe: with null, the child path still resolves CurReferSetType and then the first entry, and the other path still passes the full list in its own order.

With a choice present, the two paths treat it alike. Take TypeA and TypeB as accepted, an empty CurReferSetType and a master holding a GUID. Today the request carries only TypeA; with BrowseSetType set to TypeB it carries only TypeB. Take away the master and today's request carries TypeA and TypeB; with the same choice it carries TypeB alone. If the choice is TypeC, both requests are exactly today's, and BrowseSetType reads as null.

An explicit choice has to win over CurReferSetType on the child path. CurReferSetType is the existing default, and letting it win would mean the choice works only when it is empty, which is the opposite of what someone switching types needs. I do not write the choice into CurReferSetType either. That member belongs to the field itself, and looking at another type in a browser should not alter the field before a selection is made.

Several things around the type list stay put. The parent GUID and excludedSets are passed along as they are now, so narrowing by type does not loosen the exclusion. The master path still ignores the parentSetGuid argument, and a master value that is not a GUID still gives an empty collection whatever type is chosen. The child path with no choice still needs at least one entry in AvaiRefSetTypeLst, and I keep that remark in its comment.

Setting the property raises a change notification but does not fetch anything. The caller asks for the sets again once the choice has changed, which avoids a server query behind a plain assignment and leaves the timing with whoever owns the browser. I notify on every real change, even when the new string is not accepted, so that a bound picker reads the property back and shows that nothing is chosen. The choice lasts until it is set again; clearing it automatically would need a clear end to browsing, and I see no such moment in this lookup.

A test should use a field accepting two types and check the types requested for four states: no choice, the second type, an unknown type and the empty string, each with and without a GUID master. It should also pin that a non-empty CurReferSetType yields to an explicit choice and returns as the filter once the choice is cleared. A last case removes the chosen type from the accepted list and expects null and the default request. It still has to be checked that NormalRefField reaches its sets through this same lookup; if it builds them another way, the choice has no effect there.

@@ -3,7 +3,8 @@
  * display text and validity, both cached per record in RefreshingCache. Selection changes pass
  * through NeedSetSelectedItem and are applied inside DoModifyBlValue. A browse entry sits among
  * the choices but is never kept as the selection. GetAvailableSetFromServer lists sets for
- * browsing, and SetRefFieldIndex writes a list position back to the field.
+ * browsing, narrowed to BrowseSetType when one is chosen, and SetRefFieldIndex writes a list
+ * position back to the field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,57 @@
         protected ListFieldItem browseItem;
 
         /// <summary>
+        /// Set type last assigned to <see cref="BrowseSetType"/>; it may not be one the field accepts.
+        /// </summary>
+        private string browseSetType;
+
+        /// <summary>
         /// Get available sets by searching the server. All returned sets will not be in <see cref="CurrentDocument"/> unless teleport.
         /// </summary>
         /// <param name="parentSetGuid">Guid of the parent set, if provided it should have <see cref="Set"/> guid as reference.</param>
         public abstract ObservableCollection<Set> GetAvailableSets(Guid? parentSetGuid = null);
 
+        /// <summary>
+        /// Set types that <see cref="BrowseSetType"/> can be narrowed to, in the order the field
+        /// lists them.
+        /// </summary>
+        public IList<string> BrowsableSetTypes
+        {
+            get { return RefField.AvaiRefSetTypeLst.ToList(); }
+        }
+
+        /// <summary>
+        /// The one set type to browse, or null when the field's default types apply. A type that the
+        /// field does not accept reads back as null. Changing it does not fetch anything; the sets
+        /// have to be requested again.
+        /// </summary>
+        public string BrowseSetType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(browseSetType))
+                    return null;
+                return RefField.AvaiRefSetTypeLst.Contains(browseSetType) ? browseSetType : null;
+            }
+            set
+            {
+                if (browseSetType != value)
+                {
+                    browseSetType = value;
+                    RaisePropertyChanged(nameof(BrowseSetType));
+                }
+            }
+        }
+
         protected RefField(IRefField field) : base(field)
         {
             browseItem = new ListFieldItem(Resources.RMC_Action_Show_Sets, Resources.RMC_Action_Show_Sets);
         }
 
+        /// <summary>
+        /// Lists the sets the field can refer to, limited to <see cref="BrowseSetType"/> when one is
+        /// chosen.
+        /// </summary>
         protected ObservableCollection<Set> GetAvailableSetFromServer(Guid? parentSetGuid = null)
         {
             IRefField refField = RefField;
@@ -52,11 +94,9 @@
                 //fetch child sets
                 if (Guid.TryParse(refField.MasterField.Value, out Guid parentGuid))
                 {
-                    // Child sets of the master's set are filtered to one type: CurReferSetType, or
-                    // the first available type when that is empty, so AvaiRefSetTypeLst needs at
-                    // least one entry here; the parentSetGuid argument is not used on this path.
-                    var filterTypes = string.IsNullOrEmpty(refField.CurReferSetType) ? refField.AvaiRefSetTypeLst[0] : refField.CurReferSetType;
-                    var setTypes = new List<string> { filterTypes };
+                    // Child sets of the master's set are filtered to one type; the parentSetGuid
+                    // argument is not used on this path.
+                    var setTypes = new List<string> { GetChildSetType(refField) };
                     return new BrowseSetViewCache(setTypes, BuildAvailableSetInfor, parentGuid, excludedSets);
                 }
                 else
@@ -65,7 +105,34 @@
                     return new ObservableCollection<Set>();
                 }
             }
-            return new BrowseSetViewCache(refField.AvaiRefSetTypeLst.ToList(), BuildAvailableSetInfor, parentSetGuid, excludedSets);
+            return new BrowseSetViewCache(GetBrowseSetTypes(refField), BuildAvailableSetInfor, parentSetGuid, excludedSets);
+        }
+
+        /// <summary>
+        /// The single type used for child sets: BrowseSetType when chosen, then CurReferSetType, then
+        /// the first available type, so without a choice AvaiRefSetTypeLst needs at least one entry
+        /// when CurReferSetType is empty.
+        /// </summary>
+        private string GetChildSetType(IRefField refField)
+        {
+            string chosenType = BrowseSetType;
+            if (chosenType != null)
+                return chosenType;
+
+            return string.IsNullOrEmpty(refField.CurReferSetType) ? refField.AvaiRefSetTypeLst[0] : refField.CurReferSetType;
+        }
+
+        /// <summary>
+        /// The types used when there is no master field: BrowseSetType alone when chosen, otherwise
+        /// every available type.
+        /// </summary>
+        private List<string> GetBrowseSetTypes(IRefField refField)
+        {
+            string chosenType = BrowseSetType;
+            if (chosenType != null)
+                return new List<string> { chosenType };
+
+            return refField.AvaiRefSetTypeLst.ToList();
         }
 
         /// <summary>
